Saving a batch of edited rows through UpdateRows is not all or nothing. Each row is stored on its own, so when one fails, the rows before it are already in the database and already accepted in memory, while the rest are not. A replacement made of a delete and an insert can lose data that way.

A save should store every edited row or none. After a failure the rows should be just as they were before the call, including their pending states and temporary keys, so the same save can be tried again. Successful saves should give the same results and count as today.

UpdateRows walks its rows and treats each one as a complete save. An Added row opens a connection for its INSERT, a Modified or Deleted row goes through Exec, and after the switch the row is accepted at once and n goes up. No transaction spans the loop, so PostgreSQL commits each statement by itself. The first exception leaves the loop and reaches the caller, with everything before it already permanent.

A small example shows the damage. Take a table with one Deleted row whose original key is 7, followed by one Added row with temporary key -1 that replaces it, and let the INSERT break a NOT NULL constraint. Under the present lines the DELETE for key 7 is committed and the row is accepted, which drops it from its table. Then the INSERT throws. The database has lost row 7, its replacement does not exist, and the in-memory table no longer knows that row 7 was ever there.

With two Added rows keyed -1 and -2 where the second one fails, the result is milder but still half done. The first row is stored, carries its real key, say 41, and is Unchanged, while the second is still Added with -2. The count of written rows is lost with the exception, so the caller has to inspect row states to learn how far the save got.

The cause is that two boundaries sit at the row when they belong to the batch: the database commit and the in-memory acceptance. Moving only the first would make things worse, because rows accepted during the loop would claim to be stored after a rollback had undone them. Both have to move together, so I want one connection and one transaction for the whole call, with AcceptChanges running only after Commit has returned.

Generated keys need the same care. The INSERT returns the stored key, and that value goes into the row straight away. If a later row fails, the row would keep a key such as 41 that the rollback has just taken away. So I keep a list of each inserted row with the key it had before, and on any exception I put those keys back, last one first, before rethrowing. In the second example both rows end up Added with -1 and -2, exactly as they started.

I did consider holding the returned keys aside and assigning them only after the commit, which would need no undo. The weak point is that assigning a key can itself throw, for instance when a row in memory already holds that value under the primary key constraint. After the commit that would leave stored rows that still look pending. Assigning inside the transaction means such a failure rolls the database back too, and the undo list is a small price for that.

Delaying acceptance has a side effect that is easy to miss. Today, if a sequence yields the same Added row twice, the second visit finds it Unchanged and skips it. Once acceptance waits for the commit, the second visit would still find it Added and insert it again. Taking the distinct rows first closes that gap. DataRow compares by reference, so only true repeats are dropped, and the order of first appearance is kept.

Unchanged and Detached rows are skipped by the default branch today and never cause a connection to open. I move that decision in front of the loop: only Added, Modified and Deleted rows go into the pending list, and an empty list returns 0 before Open is called. A save with nothing to do therefore still costs no round trip, and the default branch has no purpose left. The return value becomes the size of the pending list, which equals what n counts now on a successful call.

Choosing the rows up front rests on one assumption: that writing one row's key does not turn another, still Unchanged row in the same call into a Modified one. That could only come from a cascading relation from a table to itself, which these tables probably do not have, but it is worth a check.

Splitting the work keeps it readable. UpdateRows owns the connection, the transaction, the undo and the acceptance, while a private method keeps the loop that builds SQL from the row state. The statements themselves stay the same: same column order, same parameter numbering, same RETURNING clause and same WHERE on the original key. Command gains an optional transaction argument, so its existing calls compile untouched, and Exec keeps its own short-lived connection for single statements.

The code that lifts ReadOnly on the key column is now needed twice, once for the new key and once for putting the old one back, so it becomes a small helper. At present, if the assignment throws, the column is left writable, because the line restoring the flag is never reached. Since a failed save should leave the table as it was, the helper restores the flag in a finally block.

Rollback needs no explicit call. Leaving the using block disposes a transaction that was not committed, and Npgsql rolls it back. The catch block covers Commit as well, which matters because deferred constraints are only checked there. One case stays open by nature: if the connection drops while the commit is being confirmed, the client cannot know the outcome, and the rows remain pending.

For callers the contract only gets stronger. The adapters pass either a whole typed table or an array with a single row, and a single-row save behaves as before apart from the explicit transaction around its statement. A large batch now holds its row locks until the end, which is the normal cost of atomicity. What still has to be checked is whether any caller wraps a save in an ambient TransactionScope, since beginning a transaction on an enlisted connection would probably be refused; I expect none does.

Tests should run against a real PostgreSQL table. The central one deletes a row and adds an invalid one, expects the exception, and then checks that the deleted row is still stored, that the two rows are still Deleted and Added, and that the temporary key is back. Correcting the value and saving again should return 2 and leave a positive key. Further cases should pin that the same Added row passed twice is inserted once with a result of 1, and that a table with only Unchanged rows returns 0.

@@ -2,8 +2,9 @@
  * Provides the base types behind the hand-written typed DataSets. TypedTable builds its columns
  * and key from a name/type list and creates rows of the typed row class. TypedRow reads and writes
  * columns with null handling. NpgsqlTableAdapter runs parameterized SQL on PostgreSQL: Fill loads
- * rows and marks them unchanged, and UpdateRows writes each edited row by its state and then
- * accepts it. Every call opens and closes its own connection.
+ * rows and marks them unchanged, and UpdateRows writes the edited rows by their state in one
+ * transaction, all or none, and accepts them after the commit. Every call opens and closes its
+ * own connection.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
             PrimaryKey = new[] { Columns[key] };
             // An int key counts down from -1 (-1, -2, ...) for rows added in memory, so the
             // temporary key stays negative until UpdateRows replaces it with the key returned by
-            // the INSERT.
+            // the INSERT; when the save fails, UpdateRows puts the temporary key back.
             if (Columns[key].DataType == typeof(int))
             {
                 Columns[key].AutoIncrement = true;
@@ -103,9 +104,10 @@
             return cn;
         }
 
-        static NpgsqlCommand Command(NpgsqlConnection cn, string sql, object[] args)
-        {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, cn);
+        /// <summary>Without a transaction the statement commits by itself.</summary>
+        static NpgsqlCommand Command(NpgsqlConnection cn, string sql, object[] args, NpgsqlTransaction tx = null)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, cn, tx);
             // Argument i becomes parameter p{i}, matched by @p{i} in the SQL, so the order of the
             // arguments fixes the numbering; null is sent as DBNull.
             for (int i = 0; i < args.Length; i++)
@@ -163,13 +165,53 @@
             }
         }
 
-        /// <summary>Writes added, changed and deleted rows back to the table (key = the table's primary key).</summary>
+        /// <summary>
+        /// Writes added, changed and deleted rows back to the table (key = the table's primary key).
+        /// All rows are stored in one transaction: if one fails, none is stored, every row keeps its
+        /// state and its key from before the call, and the exception goes on to the caller.
+        /// </summary>
         protected static int UpdateRows(IEnumerable<DataRow> rows)
         {
-            int n = 0;
             // The rows are copied into a list first because accepting a Deleted row removes it
-            // from its table, which would disturb an enumeration over that table's rows.
-            foreach (DataRow r in new List<DataRow>(rows))
+            // from its table, which would disturb an enumeration over that table's rows. Rows keep
+            // their state until the commit, so a row given twice must be taken only once here.
+            // Unchanged and Detached rows are skipped and are not counted.
+            const DataRowState edited = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+            List<DataRow> pending = rows.Distinct().Where(r => (r.RowState & edited) != 0).ToList();
+            if (pending.Count == 0) return 0;
+
+            // Inserted rows with the key each had before, to undo the new keys after a failure.
+            List<KeyValuePair<DataRow, object>> oldKeys = new List<KeyValuePair<DataRow, object>>();
+            using (NpgsqlConnection cn = Open())
+            using (NpgsqlTransaction tx = cn.BeginTransaction())
+            {
+                try
+                {
+                    WriteRows(pending, cn, tx, oldKeys);
+                    tx.Commit();
+                }
+                catch
+                {
+                    // The database side is rolled back when tx is disposed without a commit.
+                    for (int i = oldKeys.Count - 1; i >= 0; i--)
+                        SetKey(oldKeys[i].Key, oldKeys[i].Value);
+                    throw;
+                }
+            }
+            // Written rows become Unchanged and Deleted ones leave the table; the result counts
+            // only the rows that were written.
+            foreach (DataRow r in pending)
+                r.AcceptChanges();
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Sends one statement per row inside the transaction. The rows must be Added, Modified or
+        /// Deleted; they are not accepted here.
+        /// </summary>
+        static void WriteRows(List<DataRow> rows, NpgsqlConnection cn, NpgsqlTransaction tx, List<KeyValuePair<DataRow, object>> oldKeys)
+        {
+            foreach (DataRow r in rows)
             {
                 DataTable t = r.Table;
                 string key = t.PrimaryKey[0].ColumnName;
@@ -189,16 +231,10 @@
                         // that was stored.
                         sql = "INSERT INTO " + t.TableName + " (" + string.Join(", ", cols) + ") VALUES (" +
                               string.Join(", ", cols.ConvertAll(c => "@p" + cols.IndexOf(c))) + ") RETURNING " + key;
-                        using (NpgsqlConnection cn = Open())
-                        {
-                            object id = Command(cn, sql, vals.ToArray()).ExecuteScalar();
-                            // The returned id replaces the temporary key; ReadOnly is lifted only
-                            // for this write and then restored.
-                            bool ro = t.Columns[key].ReadOnly;
-                            t.Columns[key].ReadOnly = false;
-                            r[key] = id;
-                            t.Columns[key].ReadOnly = ro;
-                        }
+                        object id = Command(cn, sql, vals.ToArray(), tx).ExecuteScalar();
+                        // The returned id replaces the temporary key, which is remembered first.
+                        oldKeys.Add(new KeyValuePair<DataRow, object>(r, r[key]));
+                        SetKey(r, id);
                         break;
                     case DataRowState.Modified:
                         // The original key is appended as the last value, so with three non-key
@@ -207,21 +243,27 @@
                         vals.Add(r[key, DataRowVersion.Original]);
                         sql = "UPDATE " + t.TableName + " SET " + string.Join(", ", cols.ConvertAll(c => c + " = @p" + cols.IndexOf(c))) +
                               " WHERE " + key + " = @p" + cols.Count;
-                        Exec(sql, vals.ToArray());
+                        Command(cn, sql, vals.ToArray(), tx).ExecuteNonQuery();
                         break;
                     case DataRowState.Deleted:
-                        Exec("DELETE FROM " + t.TableName + " WHERE " + key + " = @p0", r[key, DataRowVersion.Original]);
+                        sql = "DELETE FROM " + t.TableName + " WHERE " + key + " = @p0";
+                        Command(cn, sql, new object[] { r[key, DataRowVersion.Original] }, tx).ExecuteNonQuery();
                         break;
-                    // Unchanged and Detached rows are skipped and are not counted.
-                    default:
-                        continue;
-                }
-                // Written rows become Unchanged and Deleted ones leave the table; the result
-                // counts only the rows that were written.
-                r.AcceptChanges();
-                n++;
-            }
-            return n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a value into the row's key column; ReadOnly is lifted only for this write and then
+        /// restored, even when the table refuses the value.
+        /// </summary>
+        static void SetKey(DataRow r, object value)
+        {
+            DataColumn key = r.Table.PrimaryKey[0];
+            bool ro = key.ReadOnly;
+            key.ReadOnly = false;
+            try { r[key] = value; }
+            finally { key.ReadOnly = ro; }
         }
     }
 }
